The dragon animation always holds the reels for its full wait before the counters move, even for players who have seen it many times. Give a machine the option to let the player tap the screen and have the counters move straight away. A tap left over from the spin itself must not trigger it. With the option off, which is the default, timing stays as it is.

Today the only thing that leads from the animation to the counters is the timer: Init ends with an Invoke of AddDragons after AnimTime, which defaults to 2 seconds. Update does nothing but advance m_Anim while m_PlayAnim is set, and it reads no input. A player who taps during the animation therefore gets nothing, and the only remedy is to lower AnimTime, which shortens the show for everyone, including those seeing it for the first time.

I want the tap to bring the pending AddDragons call forward rather than run a second path beside it. Cancelling the Invoke and calling AddDragons directly means it does exactly what it does when the timer fires, only sooner. IsInvoking tells me whether that call is still pending, so I need no separate stage flag that could drift from the real timer. It also makes the skip safe to repeat: once the counters have been told to move, further taps find nothing pending, and they cannot be moved twice. I leave the second wait, CountTime, alone. The player still needs to see the counters change, and the bar probably needs that time to step them.

The awkward case is a tap that belongs to the spin. Someone tapping quickly on the reels could still be pressing when this object starts, and the mouse-down check could be true in its very first frame. So taps count only from a short delay after Init, 0.3 seconds by default, measured with Time.time because Invoke follows scaled time too. If a machine sets AnimTime below that delay, the timer simply fires first and the skip never applies. Input.GetMouseButtonDown(0) covers the mouse and, under Unity's default touch simulation, a finger as well.

With the default times and Init at second 10, a tap at 10.5 is ignored today: the counters move at 12 and the end comes at about 13.5. With the option on, the same tap moves the counters at 10.5 and the end follows at about 12. A tap at 10.1 falls inside the delay, so the counters still move at 12. With the option off, both taps are ignored, as they are now.

The option has to be off by default, because SlotsRewardMgr fetches this component and calls Init with only its own object, and that must keep today's timing. Both new settings are public fields, so a machine's prefab can turn the skip on without any caller changing. The comment on the two times needs a line too, since AnimTime becomes an upper limit once skipping is on. A test should pin down four things: an early tap is ignored, a later one moves the counters exactly once, a second tap does not shorten CountTime, and nothing changes with the option off.

@@ -12,11 +12,20 @@
 
     /// <summary>
     /// Seconds the animation shows before the counters move, and after that before the end.
+    /// With TapToSkip on, a tap can cut the first wait short; the second always runs in full.
     /// </summary>
     public float AnimTime = 2f;
     public float CountTime = 1.5f;
 
+    /// <summary>
+    /// Lets a tap during the animation move the counters at once. Taps in the first TapDelay
+    /// seconds are ignored, so that a tap left over from the spin does not skip the animation.
+    /// </summary>
+    public bool TapToSkip = false;
+    public float TapDelay = 0.3f;
+
     private GameObject m_Father;
+    private float m_TapFrom = 0f;
     private AnimHandle m_Anim = new AnimHandle();
     private bool m_PlayAnim = false;
     private AudioClip m_DragonsAudio;
@@ -55,6 +64,7 @@
             m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_DragonsAudio, false);
         }
 
+        m_TapFrom = Time.time + TapDelay;
         Invoke("AddDragons", AnimTime);
     }
 
@@ -63,6 +73,22 @@
         if (m_PlayAnim)
         {
             m_Anim.F_Update();
+        }
+        if (TapToSkip && Time.time >= m_TapFrom && Input.GetMouseButtonDown(0))
+        {
+            SkipAnim();
+        }
+    }
+
+    /// <summary>
+    /// Moves the counters now instead of after AnimTime; does nothing once they have moved.
+    /// </summary>
+    private void SkipAnim()
+    {
+        if (IsInvoking("AddDragons"))
+        {
+            CancelInvoke("AddDragons");
+            AddDragons();
         }
     }
 
